Dragging from a lock slot that shows no item still counts as a drag. Nothing appears under the pointer, yet releasing over another slot makes that slot announce a drop, and the end-drag listener is told as well. The panel can then act on an item nobody picked up.

A drop should be announced only if the drag really started from a slot with an item, and only if that slot still has its item and listeners on release. If the slot is disabled mid-drag, the shared drag visual must not stay on screen. Ordinary drags must behave as they do now.

The fault is a mismatch between the three drag handlers. OnBeginDrag returns early when the cell is not active or has no click listener, so it refuses to start a drag in those cases. OnDrag and OnEndDrag know nothing of that refusal. OnDrag checks only that the event data and the drag item exist, and OnEndDrag checks only the event data before it goes on to the object under the pointer.

Returning from OnBeginDrag does not stop the gesture. Unity's event system has already chosen this object as the drag target, and it goes on sending OnDrag and then OnEndDrag until the pointer is released. An early return only skips the work of that one method. The cell therefore has to remember by itself whether the drag was accepted.

Take an empty cell with index 3 and release the pointer over a filled cell with index 1 in the same storage. Today OnBeginDrag returns at the _active check and no visual is set. OnDrag still moves the shared drag item's transform. OnEndDrag hides that item and lets cell 1 run its own EndDrag, which invokes _onDrag with 1 and the storage. _onEndDrag then runs too. With the new lines OnBeginDrag leaves _isDragging false, OnDrag returns before it touches the transform, and OnEndDrag returns before it looks for a target, so neither callback fires.

This matters because the drop target is the one that reports, with its own index and storage. Nothing in that call says where the drag came from. The panel probably pairs it with whatever cell was last reported as pressed, so a drop from an empty slot may be matched with an empty source or with an older selection. The receiving cell cannot tell a real drop from a false one, which is why the check belongs in the source cell.

The smallest idea is to repeat the _active and _onClick checks in OnEndDrag and keep no state. That covers the plain empty slot, but it answers the wrong question. A slot that is empty at the start and gets filled by a refresh before release would pass the check and announce a drop for a drag that never showed anything. I want both facts: that the drag was accepted, and that the cell still has something to give. So I keep a _isDragging flag for the first and ask CanDrag for the second.

CanDrag holds the same two conditions OnBeginDrag tests now, an active cell and a click listener, so starting a drag is no stricter than before. Using it again on release handles the opposite case, where the item leaves the cell while the pointer is still down. For a cell filled at the start and emptied before release, the present OnEndDrag still announces the drop. The new one hides the visual and stops there.

I considered cancelling the drag as soon as the cell is emptied, which would hide the visual earlier. I decide against it because a refresh may well empty a cell and fill it again straight away, and a drag in progress would then die for no reason the player can see. Judging at release tolerates such a refresh. The cost is that the visual may follow the pointer for a moment after the item has gone, which seems the milder flaw.

The other loose end is a cell that gets disabled during a drag, for example because the window closes. Unity does not deliver OnEndDrag to a disabled component, and here OnEndDrag is where the release hides the visual. The drag item is shared and handed in through Listen, so it may well sit outside the cell and stay visible. An OnDisable that stops the drag closes that gap. If the cell is enabled again before the pointer is released, the late OnEndDrag finds the flag false and reports nothing, which is right for an interrupted drag.

OnDisable and OnEndDrag need the same two steps, so they share StopDrag. It returns when no drag is running, clears the flag, and hides the item if it still exists. The first check matters for OnDisable, since cells are disabled far more often than they are dragged, and an idle cell must not hide a visual that another cell is using. The Unity null check on _dragItem also covers scene teardown, where the item may be destroyed before the cell. What still has to be checked is how Hide behaves if the drag item's own parent is being deactivated at that moment.

The order inside OnBeginDrag deserves care. I assign _isDragging from CanDrag before the call to SetItem, so each new gesture overwrites whatever the previous one left behind, and an accepted drag counts as accepted whatever the visual does afterwards. In OnEndDrag the visual is hidden before the second CanDrag check, so a drag that ends without a drop still cleans up.

A normal drag keeps its sequence. A filled cell with listeners sets the item, follows the pointer, hides the item on release, and then lets the object under the pointer report. _onBeginDrag is still invoked on press, even for an empty cell, because it belongs to the press and not to the accepted drag. The public methods keep their signatures, so the lock container display that holds these cells in a list, and the unlock manager that calls IsDone, are unaffected.

A test should pin down four gestures against a second cell with a recording drag callback. An empty source must give no drop and no end-drag call. A filled source must give exactly one of each, with the target's index. A source emptied between begin and end must give neither while the visual is hidden. A source disabled mid-drag must hide the visual at once and stay silent if OnEndDrag arrives later. It is also worth asserting that OnDrag leaves the drag item's position alone when the drag was refused.

@@ -5,7 +5,9 @@
  * and an Animator gets availability and blink flags. A pointer press reports the cell's index and
  * storage through the click callback. Dragging moves a shared UIDragItem, and on release the cell
  * under the pointer, if it implements IEndDrag, reports its own index and storage through its drag
- * callback, so the drop target rather than the source announces the drop.
+ * callback, so the drop target rather than the source announces the drop. A cell without an item
+ * starts no drag, and the rest of that gesture is ignored. The same goes for a drop whose source
+ * cell has lost its item or its listeners by the time of release.
  */
 using System;
 using Acme.Helpers;
@@ -53,6 +55,12 @@
         private bool _isAvailable;
 
         /// <summary>
+        /// True from an accepted OnBeginDrag until the drag ends or the cell is disabled. Unity
+        /// sends OnDrag and OnEndDrag even when OnBeginDrag refused the drag, so both check this.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
         /// Parameter hashes are computed once per instance instead of hashing the names on each
         /// call.
         /// </summary>
@@ -63,6 +71,15 @@
         {
             // Pushes the initial availability, which stays false until Set runs.
             SetAvailable();
+        }
+
+        /// <summary>
+        /// A disabled cell receives no OnEndDrag, so a running drag is stopped here. Otherwise the
+        /// shared drag visual would stay on screen.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopDrag();
         }
 
         public void Listen(int index, Action<int, Containers.IStorage> onClick, Action<int, Containers.IStorage> onDrag,
@@ -245,11 +262,20 @@
             _onBeginDrag?.Invoke();
         }
 
+        /// <summary>
+        /// True while the cell shows an item and has listeners attached. Checked when a drag starts
+        /// and again on release, because the cell can be emptied in between.
+        /// </summary>
+        private bool CanDrag()
+        {
+            return _active && _onClick != null;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Only a cell that shows an item and has listeners attached starts the drag visual.
-            if (!_active) return;
-            if (_onClick == null) return;
+            // Assigned on every gesture, so a refused drag never inherits an earlier state.
+            _isDragging = CanDrag();
+            if (!_isDragging) return;
             _dragItem.SetItem(_icon.sprite != null ? _icon.sprite.name : string.Empty, _count.text);
             _dragItem.transform.position = eventData.position;
         }
@@ -257,6 +283,8 @@
         public void OnDrag(PointerEventData eventData)
         {
             if (eventData == null) return;
+            // The drag item is shared, so a refused drag must not move it.
+            if (!_isDragging) return;
             if (_dragItem == null) return;
             _dragItem.transform.position = eventData.position;
         }
@@ -271,16 +299,32 @@
         }
 
         /// <summary>
-        /// Hides the drag visual, then lets the IEndDrag component on the object under the pointer
-        /// report the drop through its own EndDrag. _onEndDrag runs only when such a handler was
-        /// found.
-        /// </summary>
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            if (eventData == null) return;
-
+        /// Ends a running drag and hides its visual. Does nothing when this cell is not dragging,
+        /// so an idle cell never hides a visual that another cell is using.
+        /// </summary>
+        private void StopDrag()
+        {
+            if (!_isDragging) return;
+            _isDragging = false;
             if (_dragItem != null)
                 _dragItem.Hide();
+        }
+
+        /// <summary>
+        /// Ignored unless OnBeginDrag accepted the drag. Hides the drag visual, then lets the
+        /// IEndDrag component on the object under the pointer report the drop through its own
+        /// EndDrag. _onEndDrag runs only when such a handler was found. Nothing is reported when
+        /// this cell has lost its item or its listeners during the drag.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData == null) return;
+            if (!_isDragging) return;
+
+            StopDrag();
+
+            // The visual is already hidden, so a drag with nothing left to drop just ends here.
+            if (!CanDrag()) return;
 
             var target = eventData.pointerEnter;
 
